The loopback relay between gdb and the gdb server looks at whatever bytes one Receive returns and treats them as a single packet. TCP does not keep packet boundaries. An acknowledgment glued to a command, a packet split across two reads, or two replies in one read all slip past the checks. A continue from gdb in virtual-break mode can then reach the target, and a stop reply goes out without retransmission. Both directions should handle the GDB remote protocol one unit at a time, however the bytes happen to arrive.

Today each reader thread takes one Receive worth of bytes, copies exactly those bytes into real_buf, and hands the chunk on whole. gdb_fork passes it to gdb_server_send and gdb_server_fork passes it to gdb_send. Every decision downstream is a comparison against that whole chunk. The ack test is test == "+". The interrupt test is test == interrupt_cmd. The virtual-break continue is test == "$c#63". The first-step checks are equality or StartsWith on "$s#73" and the "$vCont;…" forms. The stop-reply detection in gdb_send is test == "$T05#b9" or StartsWith("$T05thread:01"). The comment in gdb_server_send says so directly: a packet matches only when it arrives alone in one Receive.

That assumption is the weakness. TCP is a byte stream, and gdb very commonly writes its "+" for the previous reply and its next command back to back. The code already admits this for the first-step case by also testing "+$s#73" and "+$vCont;s:1" and the like. It does not do so anywhere else. Take gdb sending "+$c#63" in one segment while is_virtual_break is set. The chunk is neither "+" nor "$c#63", so it falls through to gdb_server_comm.Send. The continue reaches the server and the target really runs, which is what virtual-break mode exists to prevent. The "+" also never sets stopped_event in that case.

The server direction has the mirror problem. A server that acks gdb's command and replies with the stop packet in one write produces "+$T05#b9". That chunk is neither equal to "$T05#b9" nor starts with "$T05thread:01", so it goes out through a single gdb_comm.Send with no retransmission. The stop reply is exactly the one the code takes care to resend until gdb acknowledges it, and here that care is skipped. The reverse case fails too. A stop reply that arrives in two reads, say "$T05thread:0" and then "1;#07", is never recognised in either half.

The wanted behaviour is for the relay to frame the protocol before deciding anything. I will add a splitter that takes a growing byte list and removes from its front every complete unit. A "+" or "-" byte is a unit. The interrupt byte 3 is a unit. A packet opened by "$" or "%" runs up to and including the two checksum characters after the first "#". If the "#" or either checksum character has not arrived yet, the splitter stops and leaves that packet, and anything after it, in the list for the next Receive. Bytes that begin none of these are gathered into one run and passed on as they came. A helper that says whether a byte starts a unit keeps those two rules consistent. Taking the first "#" is safe because the protocol escapes "#", "$" and "}" inside binary payloads, and run-length counts are chosen so they never produce "#". The "%" case covers asynchronous notifications a server may send.

Each reader keeps its own local pending list. gdb_fork appends the received bytes to it and calls gdb_server_send once per unit the splitter returns, and gdb_server_fork does the same with gdb_send. The real_buf copy stays; it is now appended instead of passed directly. When gdb closes its connection, gdb_fork closes gdb_comm, nulls it and waits in Accept for the next client. At that point pending must also be cleared, or half a packet from the old session would be glued onto the new client's first bytes. The server side does not need this because a zero-byte Receive breaks out of its loop. A fresh ResetSocket starts new threads with new local lists, so nothing survives a reset.

I considered the approach the code already hints at, which is to add "+"-prefixed variants to every comparison, as the first-step checks do. That only covers one particular coalescing. It does nothing for a packet split across reads or two packets in one read, and it would spread the problem into every new check. Doing the framing once, in the readers, lets the existing equality and StartsWith tests stay exactly as they are and become correct.

With framing in place, the "+"-prefixed alternatives in the is_first_inst branch can never match, because a leading "+" always arrives as its own unit. I will drop those alternatives and keep the plain forms. One behavioural consequence is worth stating. For "+$s#73" the old code answered locally and swallowed the "+", so the server never saw that ack and stopped_event was not set. Now the "+" unit sets stopped_event and is forwarded like any bare ack, and then "$s#73" is answered locally exactly as before. Forwarding gdb's ack of the server's last reply is what the relay does for every other bare "+", so the server now sees a consistent ack stream.

Using the virtual-break case as an example, "+$c#63" from gdb today is forwarded to the server whole. Under the new code it becomes two units. "+" sets stopped_event and is forwarded. "$c#63" matches and is answered with "+" locally, so the target is not resumed. Using the server case, "+$T05#b9" today is one plain Send to gdb. Under the new code "+" is sent plainly and "$T05#b9" goes through gdb_syn_send. That resends only the stop packet, not a stray ack, every 100 ms until gdb's "+" comes back.

The interrupt byte deserves a check. interrupt_cmd is the one-character string of byte 3, and the splitter emits byte 3 as a unit only when it appears outside a packet. A raw 3 inside a binary payload such as an X packet stays part of that packet, which is correct because only the characters listed above are escaped there. An interrupt that gdb sends right after an ack now matches test == interrupt_cmd in virtual-break mode, where before it would have been forwarded.

Some edge cases remain. A "$" whose "#" never arrives keeps everything after it buffered. gdb would be waiting for an ack in that situation anyway. When it retransmits, the next "#" closes a malformed unit, the server naks it with "-", and gdb sends again, so the stream recovers. Stray non-protocol bytes are never held back. They are emitted at once as a run up to the next unit start. Partial data is no longer forwarded immediately, but a peer cannot act on half a packet anyway.

Locking and threading do not change. gdb_send still takes gdb_signal for each call, so a stop-reply unit waiting for its ack holds back only later server units, as a whole chunk did before. The ack is still processed on the gdb_fork thread under gdb_server_signal, so that wait cannot block it. The splitter is static and works only on the list it is given, and each list belongs to one thread.

Several comments describe chunks and must now describe units. These are the file header, the gdb_send comment about which packets get retransmission, the gdb_server_send comment that explicitly says matching needs the packet alone in one Receive, and the copying comment in gdb_fork. None of the public surface moves. TestTcpPort, ResetSocket, SetFirstInstFlag, Terminate and VirtualBreak keep their signatures and results, so the device controllers and server managers that call them are unaffected.

A test should pin down the splitter on its own. "+$c#63" gives "+" and "$c#63". "$T05thread:0" gives nothing and leaves all twelve bytes pending, and appending "1;#07" then gives "$T05thread:01;#07". "$T05#b" waits for its last checksum character. A 3 between two packets comes out alone. A run like "abc$x#00" gives "abc" and then the packet. An end-to-end test with a fake server should show that "+$c#63" in virtual-break mode never reaches the server and that "+$T05#b9" from the server is retransmitted until acked.

@@ -2,7 +2,8 @@
  * Relays GDB remote protocol traffic over loopback between a gdb client and a gdb server,
  * answering some packets itself. ResetSocket picks a port with TestTcpPort and listens on it. It
  * starts gdb_fork, which accepts gdb and passes its data to gdb_server_send, then connects to the
- * server and starts gdb_server_fork, which passes server data to gdb_send. While is_first_inst or
+ * server and starts gdb_server_fork, which passes server data to gdb_send. Both readers first cut
+ * the byte stream into single protocol units and pass one unit per call. While is_first_inst or
  * is_virtual_break is set, gdb_server_send may reply to gdb itself instead of forwarding. gdb_send
  * resends stop replies until gdb acknowledges, through stopped_event, which the other direction
  * sets.
@@ -205,9 +206,10 @@
         /// <param name="buf"></param>
         private void gdb_send(byte[] buf)
         {
-            // Waits until gdb has connected, then forwards server data. Stop-reply packets go
-            // through gdb_syn_send with retransmission; other data is sent once. A failed or
-            // zero-length send is logged and the data is dropped without retry.
+            // Waits until gdb has connected, then forwards one unit of server data. Stop-reply
+            // packets go through gdb_syn_send with retransmission; other units are sent once, so
+            // an ack that came in the same Receive as a stop reply is never resent. A failed or
+            // zero-length send is logged and the unit is dropped without retry.
             try
             {
                 lock (gdb_signal)
@@ -256,12 +258,70 @@
             return 0;
         }
 
+        /// <summary>
+        /// True for a byte that begins a protocol unit: an acknowledgment (+ or -), the interrupt
+        /// byte 3, or the $ or % that opens a packet.
+        /// </summary>
+        private static bool is_unit_start(byte b)
+        {
+            return b == (byte)'+' || b == (byte)'-' || b == 3 || b == (byte)'$' || b == (byte)'%';
+        }
+
+        /// <summary>
+        /// Removes the complete protocol units from the front of pending and returns them in
+        /// order. A unit is one acknowledgment or interrupt byte, a whole $ or % packet up to and
+        /// including the two checksum characters after #, or a run of bytes that start none of
+        /// these. A packet whose # or checksum has not arrived stays in pending, with everything
+        /// after it, for the next Receive to complete.
+        /// </summary>
+        private static List<byte[]> split_packets(List<byte> pending)
+        {
+            List<byte[]> units = new List<byte[]>();
+            int pos = 0;
+
+            while (pos < pending.Count)
+            {
+                byte b = pending[pos];
+                int end;
+
+                if (b == (byte)'$' || b == (byte)'%')
+                {
+                    // Inside a packet # is always escaped, so the first # ends it.
+                    int hash = pending.IndexOf((byte)'#', pos + 1);
+                    if (hash < 0 || hash + 2 >= pending.Count)
+                    {
+                        break;
+                    }
+                    end = hash + 3;
+                }
+                else if (is_unit_start(b))
+                {
+                    end = pos + 1;
+                }
+                else
+                {
+                    // Bytes outside any packet are passed on together, as they came.
+                    end = pos + 1;
+                    while (end < pending.Count && !is_unit_start(pending[end]))
+                    {
+                        ++end;
+                    }
+                }
+
+                units.Add(pending.GetRange(pos, end - pos).ToArray());
+                pos = end;
+            }
+
+            pending.RemoveRange(0, pos);
+            return units;
+        }
+
         private void gdb_server_send(byte[] buf)
         {
-            // Decides, for each chunk received from gdb, whether to forward it to the server or
-            // answer it here. A bare + acknowledgment releases gdb_syn_send and is still
-            // forwarded. The tests compare whole chunks, so a packet matches only when it arrives
-            // alone in one Receive.
+            // Decides, for each unit received from gdb, whether to forward it to the server or
+            // answer it here. gdb_fork splits the stream first, so an acknowledgment always
+            // arrives as a bare + of its own, releases gdb_syn_send and is still forwarded, and
+            // every packet is compared whole however Receive grouped its bytes.
             try
             {
                 lock (gdb_server_signal)
@@ -277,7 +337,7 @@
                         // While is_first_inst is set, gdb's first step request is not forwarded.
                         // The agent sends + and a matching stop reply itself and clears the flag.
                         // Any other packet is forwarded, and the flag stays set.
-                        if (test == "$s#73" || test == "+$s#73")
+                        if (test == "$s#73")
                         {
                             tcp_send(gdb_comm, "+");
                             is_first_inst = false;
@@ -285,7 +345,7 @@
                             Logger.TcpMessage("first ->gdb server:+$T05#b9");
                             return;
                         }
-                        if (test.StartsWith("$vCont;s:1") || test.StartsWith("+$vCont;s:1"))
+                        if (test.StartsWith("$vCont;s:1"))
                         {
                             tcp_send(gdb_comm, "+");
                             is_first_inst = false;
@@ -293,7 +353,7 @@
                             Logger.TcpMessage("first ->gdb server:+$T05thread:01;#07");
                             return;
                         }
-                        if (test.StartsWith("$vCont;s:0") || test.StartsWith("+$vCont;s:0"))
+                        if (test.StartsWith("$vCont;s:0"))
                         {
                             tcp_send(gdb_comm, "+");
                             is_first_inst = false;
@@ -301,7 +361,7 @@
                             Logger.TcpMessage("first ->gdb server:+$T05thread:00;#06");
                             return;
                         }
-                        if (test.StartsWith("$vCont;S11:1;c") || test.StartsWith("+$vCont;S11:1;c"))      //qemu多核开启指令
+                        if (test.StartsWith("$vCont;S11:1;c"))      //qemu多核开启指令
                         {
                             tcp_send(gdb_comm, "+");
                             is_first_inst = false;
@@ -348,6 +408,7 @@
         {
             byte[] buf = new byte[8192];
             byte[] real_buf = null;
+            List<byte> pending = new List<byte>();
             try
             {
                 // Accept blocks until gdb connects. A zero-byte Receive means gdb closed, so the
@@ -364,17 +425,22 @@
 
                     if (temp_len != 0)
                     {
-                        // Only the received bytes are copied, so the comparisons downstream see
-                        // the exact chunk without trailing zeros.
+                        // Only the received bytes are appended to pending. Each complete unit is
+                        // then handed on alone, so the comparisons downstream see one packet at a
+                        // time; an unfinished packet waits for the next Receive.
                         real_buf = new byte[temp_len];
                         Array.Copy(buf, real_buf, temp_len);
-
-                        
-                        gdb_server_send(real_buf);
-
+                        pending.AddRange(real_buf);
+
+                        foreach (byte[] unit in split_packets(pending))
+                        {
+                            gdb_server_send(unit);
+                        }
                     }
                     else
                     {
+                        // A new gdb must not inherit half a packet from the one that left.
+                        pending.Clear();
                         gdb_comm.Close();
                         gdb_comm = null;
                     }
@@ -390,6 +456,7 @@
         {
             byte[] buf = new byte[8192];
             byte[] real_buf = null;
+            List<byte> pending = new List<byte>();
             try
             {
                 while (flag)
@@ -405,9 +472,14 @@
                         {
                             real_buf = new byte[temp_len];
                             Array.Copy(buf, real_buf, temp_len);
-
-                            
-                            gdb_send(real_buf);
+                            pending.AddRange(real_buf);
+
+                            // Stop replies are recognised even when the server wrote them
+                            // together with an ack or split them over several reads.
+                            foreach (byte[] unit in split_packets(pending))
+                            {
+                                gdb_send(unit);
+                            }
 
                         }
                         else
